The verify launch button's images depend on the order in which the host calls things. If the main path arrives before the button is requested, the images on disk are never used. A language change through setLang never updates the button, and the built-in pictures follow the thread culture rather than the chosen language. If one of the three image files is missing, the button ends up with a mix of disk and built-in pictures. The button should always show one consistent set for the current language and main path, whatever the call order.

Today the button gets its images in two unrelated ways. getButton picks built-in resources from the thread's CurrentCulture: verificar3, verificar2, verificar2, verificar1 when the two-letter name is "es", and the verify pictures otherwise. setMainPath stores Program.mainPath and calls tryLoadButton. That method does nothing unless mbut has already been stored by getButton. When mbut is set, it reads verify.png, verify_foc.png and verify_sel.png one after another from the img folder for Lang.getLang().uiCulture.

Three gaps follow from this. First, order matters. If the host sends setMainPath before it asks for the button, tryLoadButton returns early because mbut is null, and getButton never looks at the disk afterwards. The button keeps the built-in pictures for good. Second, setLang only calls Lang.setLang. The button keeps whatever it had, and the built-in choice still follows the thread culture, not the language the host picked. Third, tryLoadButton assigns each image as soon as it is read. The comment in tryLoadButton says so openly: a missing file ends the loading, and the images already assigned stay. A folder with verify.png but no verify_foc.png therefore gives a button that is half disk art and half built-in art.

I want one routine that decides the whole image set from the current state and can safely run at any time. tryLoadButton keeps its name and its early return when mbut is null. Its body becomes a two-step decision. First it tries to take a complete set from disk. If that does not work, it applies the built-in pictures for the button's language. getButton, a successful setLang and setMainPath all end up in this routine. The result then no longer depends on which of them runs first.

The built-in selection moves out of getButton into its own helper that takes the MyButton. The exact resource assignments and the "es" comparison stay, so each language still gets the same pictures. Only the source of the language changes. A new private field remembers the ui culture from the last successful setLang. I read it with Convert.ToString, because uiCulture is otherwise only ever concatenated into the folder path, and this gives the same text. A second helper turns that name into a two-letter language through System.Globalization.CultureInfo. If no language has been set, or the name cannot be parsed, it falls back to the thread's CurrentCulture exactly as getButton does today. I qualify CultureInfo fully, as the file already does with System.Threading.Thread, so no new using is needed.

The disk loader reads all three files into locals first and only assigns them once all three are present. If any read throws, it disposes whatever it already opened and reports failure, and the caller then applies the built-in set. I dispose these because Bitmap.FromFile keeps the file open, and a half-read set would otherwise hold those handles until collection. The loader also reports failure straight away when Program.mainPath is empty. That matters now that getButton calls it before the host may have sent any path. Before, the path simply could not be empty at that point, because only setMainPath triggered loading.

I considered two narrower fixes. One is to keep the separate paths and just call tryLoadButton at the end of getButton. That fixes the order problem but keeps the mixed-image problem and ignores setLang. The other is to load the disk images eagerly inside setMainPath and cache them for later. That adds state that can go stale when the language changes. Recomputing from Program.mainPath and the remembered culture each time is simpler and always matches what the host last said.

In getButton the if/else block becomes a comment. Right after this.mbut is stored, getButton calls tryLoadButton, which fills in the images before the ButtonInfo is returned. The size, text and priority assignments in between touch no images, so the reorder changes nothing else. The comment above the this.mbut line currently says the button is kept so tryLoadButton can later swap in files. That becomes incomplete, so I reword it to say the button is kept for later setLang and setMainPath calls and that an earlier main path applies at once.

In setLang, the culture is recorded and tryLoadButton runs inside the same try, after Lang.setLang succeeds. When the value has the wrong type, the cast throws before anything is recorded. Lang and the button both stay as they were, and I extend the existing comment to say that. tryLoadButton swallows its own failures, so putting it inside the try cannot hide a new kind of error.

The file header currently claims setMainPath reloads from disk only after getButton has stored the button. That is no longer true. It now says that the images follow the language and main path in any order, that a complete set on disk wins, and that otherwise the built-in pictures for the language are used. I also change "depend on the culture" to "depend on the language" there, since the choice now follows setLang.

Here is one example. Say the main path is C:\App, setLang chose es-ES, C:\App\img\es-ES\verify.png exists, verify_foc.png is missing, and the thread culture is English. Today the button gets verify.png from disk as BackgroundImage, while the other three slots keep verify2, verify2 and verify1. Those are the English built-ins, because getButton looked at the thread culture. With the new code, the failed read of verify_foc.png throws away the whole disk set. The resource language comes from es-ES, so all four slots get verificar3, verificar2, verificar2 and verificar1.

A second example is the host calling setMainPath("C:\App") and only then getButton, with all three files present. Today tryLoadButton exits because mbut is null, and the button shows the built-ins forever. With the new code, getButton stores the button and calls tryLoadButton. The path is not empty, so the three files load and become the four images, with verify_foc.png in both the second and third slots as before.

Some behaviour stays the same. getPluginName, getTitle, the form handling, getProperty and the other setProperty cases are untouched. The folder layout and file names read from disk are unchanged. The button size, text and priority are the same. If setLang was never called and Lang.getLang() fails, the disk read throws inside the loader, and the built-ins chosen by the thread culture are applied. That is what the button showed before in that case too.

One edge case is repeated refreshes. Each setLang or setMainPath now replaces the button's images. Earlier disk bitmaps are simply dropped rather than disposed, because the button may still be painting with them. A culture name that CultureInfo rejects falls back to the thread culture instead of throwing.

Tests should pin down several cases. setMainPath before getButton must produce the disk images. A single missing file must give the complete built-in set and no mix. setLang to an English culture under a Spanish thread culture must give the verify built-ins. A setLang value of the wrong type must leave the images unchanged. getButton with no main path must still return the same built-ins it does today.

@@ -1,9 +1,10 @@
 /*
  * Plugs a verification screen into a host application. It supplies a launch button whose images
- * depend on the culture, and hands the host the panel and menu of a single shared MainVerify form.
+ * depend on the language, and hands the host the panel and menu of a single shared MainVerify form.
  * It also takes host settings through string-keyed properties. getMainForm and getMenu both go
- * through getForm, so whichever runs first creates the form. setMainPath reloads the button images
- * from disk, but only after getButton has stored the button.
+ * through getForm, so whichever runs first creates the form. The button images follow the current
+ * language and main path whatever order getButton, setLang and setMainPath run in: a complete set
+ * of files on disk wins, otherwise the built-in pictures for the language are used.
  */
 namespace Org.Melrotor.MisaTo.Verificador
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private static MainVerify singleForm;
         private MyButton mbut;
+        /// <summary>
+        /// The ui culture given by the last successful setLang, or null while the host has not set
+        /// one. It decides which built-in button pictures are used.
+        /// </summary>
+        private string buttonCulture;
         public override string getPluginName()
         {
             return "verify";
@@ -43,11 +49,152 @@
         {
             ButtonInfo button = new ButtonInfo();
             MyButton bar = new MyButton();
-            // A Spanish culture picks the verificar resources and any other culture picks verify.
+            // The images are chosen by tryLoadButton once the button has been stored below.
+            
+            button.button = bar;
+            button.button.Size = new Size(199, 50);
+            button.button.Text = getPluginName();
+            button.priority = 1.5;
+            // The button is kept so that later setLang and setMainPath calls can swap its images.
+            // A main path given before this call is applied right away.
+            this.mbut = bar;
+            tryLoadButton();
+            return button;
+        }
+
+        private MainVerify getForm( Form f){
+            if (singleForm == null)
+            {
+                singleForm = new MainVerify();
+                // The backreference is set only when the form is first created. If getMenu runs
+                // first with null, a later getMainForm call never sets it.
+                if (f != null)
+                {
+                    singleForm.backreference = f;
+                    
+                }
+            }
+            return singleForm;
+        }
+
+        public override void initializePlugin(Control referece)
+        {
+            Program.start();
+        }
+        public override System.Windows.Forms.Control getMainForm( Form f)
+        {
+            MainVerify form = getForm( f);
+            
+            return form.panelWork;
+            
+        }
+        public override Control getMenu()
+        {
+            MainVerify form = getForm(null);
+            return form.menuStrip1; 
+            
+        }
+
+
+
+
+        public override object getProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "upgradeConfig":
+                    // The caller gets a delegate to run later, not the result of the upgrade.
+                    return new Proc(this.upgradeConfig);
+            }
+            return null;
+        }
+        public override void setProperty(string propertyName, object value)
+        {
+            switch (propertyName)
+            {
+                case "setLang":
+                    // A wrong value type or any failure in setLang is swallowed, leaving Lang and
+                    // the button images as they were. The casts in the other cases throw instead.
+                    try
+                    {
+                        Lang.setLang((Language)value);
+                        this.buttonCulture = Convert.ToString(Lang.getLang().uiCulture);
+                        tryLoadButton();
+                    }
+                    catch { }
+                    break;
+                case "setMainPath":
+                    Program.mainPath = (String)value;
+                    tryLoadButton();
+                    break;
+                case "setGlobalStores":
+                    Program.globalCertStores = (GlobalCertStores)value;
+                    break;
+                case "setInformeManager":
+                    Program.informesManager = (CreadorInformes)value;
+                    break;
+            }
+        }
+
+
+        private void tryLoadButton()
+        {
+            if (this.mbut == null)
+            {
+                return;
+            }
+            // A complete set from disk wins; otherwise the built-in pictures for the language.
+            if (!tryLoadDiskImages(this.mbut))
+            {
+                applyResourceImages(this.mbut);
+            }
+        }
+
+        private bool tryLoadDiskImages(MyButton bar)
+        {
+            if (String.IsNullOrEmpty(Program.mainPath))
+            {
+                return false;
+            }
+            Bitmap normal = null;
+            Bitmap focused = null;
+            Bitmap selected = null;
+            try
+            {
+                // For example, a main path of C:\App and a uiCulture of es-ES give
+                // C:\App\img\es-ES\ as the folder.
+                String imgPath = Program.mainPath + "\\img\\" + Lang.getLang().uiCulture + "\\";
+                normal = (Bitmap)Bitmap.FromFile(imgPath + "verify.png");
+                focused = (Bitmap)Bitmap.FromFile(imgPath + "verify_foc.png");
+                selected = (Bitmap)Bitmap.FromFile(imgPath + "verify_sel.png");
+            }
+            catch
+            {
+                // A missing or unreadable file discards the whole set, so the button never mixes
+                // pictures from disk with built-in ones.
+                if (normal != null)
+                {
+                    normal.Dispose();
+                }
+                if (focused != null)
+                {
+                    focused.Dispose();
+                }
+                return false;
+            }
+            bar.BackgroundImage = normal;
+            bar.BackgroundImage2 = focused;
+            bar.BackgroundImage3 = focused;
+            bar.BackgroundImage4 = selected;
+            return true;
+        }
+
+        private void applyResourceImages(MyButton bar)
+        {
+            // A Spanish language picks the verificar resources and any other language picks verify.
             // The second and third images are the same picture in both branches.
-            if (System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.Equals("es"))
-            {
-                
+            if (getButtonLanguage().Equals("es"))
+            {
                 bar.BackgroundImage = Properties.Resources.verificar3;
                 bar.BackgroundImage2 = Properties.Resources.verificar2;
                 bar.BackgroundImage3 = Properties.Resources.verificar2;
@@ -55,125 +202,28 @@
             }
             else
             {
-             
                 bar.BackgroundImage = Properties.Resources.verify3;
                 bar.BackgroundImage2 = Properties.Resources.verify2;
                 bar.BackgroundImage3 = Properties.Resources.verify2;
                 bar.BackgroundImage4 = Properties.Resources.verify1;
             }
-            
-            button.button = bar;
-            button.button.Size = new Size(199, 50);
-            button.button.Text = getPluginName();
-            button.priority = 1.5;
-            // The button is kept so that tryLoadButton can later swap its images for files on
-            // disk.
-            this.mbut = bar;
-            return button;
-        }
-
-        private MainVerify getForm( Form f){
-            if (singleForm == null)
-            {
-                singleForm = new MainVerify();
-                // The backreference is set only when the form is first created. If getMenu runs
-                // first with null, a later getMainForm call never sets it.
-                if (f != null)
-                {
-                    singleForm.backreference = f;
-                    
-                }
-            }
-            return singleForm;
-        }
-
-        public override void initializePlugin(Control referece)
-        {
-            Program.start();
-        }
-        public override System.Windows.Forms.Control getMainForm( Form f)
-        {
-            MainVerify form = getForm( f);
-            
-            return form.panelWork;
-            
-        }
-        public override Control getMenu()
-        {
-            MainVerify form = getForm(null);
-            return form.menuStrip1; 
-            
-        }
-
-
-
-
-        public override object getProperty(string propertyName)
-        {
-            switch (propertyName)
-            {
-                case "upgradeConfig":
-                    // The caller gets a delegate to run later, not the result of the upgrade.
-                    return new Proc(this.upgradeConfig);
-            }
-            return null;
-        }
-        public override void setProperty(string propertyName, object value)
-        {
-            switch (propertyName)
-            {
-                case "setLang":
-                    // A wrong value type or any failure in setLang is swallowed, leaving Lang as
-                    // it was. The casts in the other cases throw instead.
-                    try
-                    {
-                        Lang.setLang((Language)value);
-                    }
-                    catch { }
-                    break;
-                case "setMainPath":
-                    Program.mainPath = (String)value;
-                    tryLoadButton();
-                    break;
-                case "setGlobalStores":
-                    Program.globalCertStores = (GlobalCertStores)value;
-                    break;
-                case "setInformeManager":
-                    Program.informesManager = (CreadorInformes)value;
-                    break;
-            }
-        }
-
-
-        private void tryLoadButton()
-        {
-            if (this.mbut == null)
-            {
-                return;
-            }
-            try
-            {
-                // For example, a main path of C:\App and a uiCulture of es-ES give
-                // C:\App\img\es-ES\ as the folder.
-                String imgPath = Program.mainPath + "\\img\\" + Lang.getLang().uiCulture + "\\";
-                Bitmap img = null;
-                // If a file is missing, the exception ends the loading. Images already assigned
-                // stay, and the remaining ones keep their earlier values.
-                img = (Bitmap) Bitmap.FromFile(imgPath + "verify.png");
-                
-                mbut.BackgroundImage = img;
-                img = (Bitmap)Bitmap.FromFile(imgPath + "verify_foc.png");
-                
-                mbut.BackgroundImage2 = img;
-                mbut.BackgroundImage3 = img;
-                img = (Bitmap)Bitmap.FromFile(imgPath + "verify_sel.png");
-                
-                mbut.BackgroundImage4 = img;
-                
-            }
-            catch
-            {
-            }
+        }
+
+        private string getButtonLanguage()
+        {
+            // The language set through setLang wins; until then, or if its name is not a known
+            // culture, the thread culture decides as before.
+            if (!String.IsNullOrEmpty(this.buttonCulture))
+            {
+                try
+                {
+                    return new System.Globalization.CultureInfo(this.buttonCulture).TwoLetterISOLanguageName;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
         }
 
         public void upgradeConfig()
